Crops on a farming field jump from one growth stage to the next. The old copies vanish and the new ones stand there at full size in the same frame, so a player beside the field sees a pop instead of growth. When a field is sown or reaches a new stage, its crops should rise to full size over a second or two. A field that has just been given its saved state should show its crops at full size at once, and a repeated notice about a crop already on show should leave it alone. Harvested or empty fields still clear immediately.

OnDecorationsChanged does everything in one step today. It destroys every object in decorations, clears the list, asks the field for its growth stage and instantiates that stage's prefab, either once under the field's own transform or once per entry in cropSpots. Each copy gets the prefab's own scale from the first frame. Nothing connects the old look with the new one, so the change is a hard swap, and with several crop spots they all swap in the same frame.

The method also has no idea why it runs. SetPlaceable calls it when the field receives its placeable, and it is public, so other code can call it too; PassiveResourceGeneratorsManager casts placed structures to IngameFarmingField, probably to report a stage change. These two cases need different treatment. A field that has just received its placeable shows a state that already exists, and having its crops sprout at that moment would be wrong. A stage change during play is the moment worth animating. So I split the work: GetStagePrefab answers which prefab belongs on the field, ShowCrop puts it there with or without growth, SetPlaceable asks for no growth and OnDecorationsChanged asks for it. The public method keeps its name and empty parameter list.

Repeated calls are the next concern. Under the present lines a second call for the same stage rebuilds identical copies, which is wasteful but invisible. Once there is an animation, a repeat would restart it and the crops would visibly shrink. I therefore remember the prefab on show in shownPrefab and let OnDecorationsChanged do nothing when the current prefab is that same one. Comparing prefabs rather than stage numbers also covers a seed that uses one prefab for two neighbouring stages: there is no new look to grow into, so nothing should move. A null prefab always goes through to ShowCrop, so clearing stays unconditional, and SetPlaceable always rebuilds.

For the growth itself I consider a coroutine on the field and an Update method on the field. A coroutine stops for good when its game object is deactivated, which would leave crops stuck at a partial size if the field were switched off mid-growth. An Update on this class might hide one in IngameResourceGeneratingStructure, and that would have to be checked. A small private component placed on each crop copy avoids both. Its Update simply pauses while the object is inactive and resumes afterwards, and when the crop is destroyed the component goes with it, so the field has no running animation to cancel.

The component, CropGrowIn, reads the copy's local scale in Awake, which is the scale the prefab was authored with, and drops it to half. Update then raises it with Mathf.SmoothStep over one and a half seconds and removes the component when that time is up. SmoothStep clamps its last argument, so a long frame that overshoots still lands exactly on the full scale. I start at half size rather than zero because the previous stage disappears at the same instant, and starting from nothing would leave bare ground for a moment.

Take a field with three crop spots moving to a stage whose prefab has local scale (2, 2, 2). Under the present lines all three copies stand at 2 straight away. Under the new lines they begin at 1, reach 1.5 after 0.75 seconds and settle at 2 once 1.5 seconds have passed. If OnDecorationsChanged runs again for that stage after 0.75 seconds, the present lines destroy and recreate the copies, while the new lines leave them at 1.5 and let them carry on. If SetPlaceable delivers a field already in that stage, the copies are at 2 immediately in both cases.

Clearing keeps its behaviour. When the stage is below zero, the placeable is absent or the stage has no prefab, GetStagePrefab returns null, ShowCrop destroys the old copies, records null and returns. Because null is recorded, sowing the same seed afterwards counts as a new look and grows in. If a new stage arrives while the last one is still rising, the half-grown copies are destroyed and the new ones start from their own half size.

Two side effects deserve a look in the scene. Scaling happens around the prefab's pivot, so a crop rises out of the soil only if that pivot sits at its base, which is probably so but still has to be checked. Growth also uses Time.deltaTime, so it halts while the game's time scale is zero and continues afterwards, which suits something that happens in the world. The header comment describes the swap, so it needs to mention the growth as well.

A play mode test should pin down the difference between the two entry points: full scale right after SetPlaceable, half scale right after a stage change, and the exact prefab scale with no CropGrowIn left once the time has passed. It should also check that a second call for the same stage keeps the same instances, that an unsown field ends up with no copies, and that both the crop spot case and the single copy on the field itself grow in.

@@ -1,7 +1,8 @@
 /*
  * A field in the world. Near it the Farming module lets the player sow, water and harvest it. The
  * crop is shown by the sown seed's current growth-stage prefab, one copy on each crop spot (or on
- * the field itself when it has none), and replaced whenever the stage changes.
+ * the field itself when it has none), and replaced whenever the stage changes. A crop that changes
+ * during play rises to its full size; one shown for a newly set placeable has it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
     public Transform[] cropSpots;
 
+    private const float GrowInSeconds = 1.5f;
+    private const float GrowInStartScale = 0.5f;
+
     private List<GameObject> decorations = new List<GameObject>();
+    // The stage prefab the decorations are copies of, null when the field is bare.
+    private GameObject shownPrefab;
 
     public GrowingResourceGenerator growingPlaceable
     {
@@ -55,10 +61,27 @@
     public override void SetPlaceable(ResourceGeneratingPlaceable placeable)
     {
         base.SetPlaceable(placeable);
-        OnDecorationsChanged();
+        ShowCrop(GetStagePrefab(), false);
     }
 
     public void OnDecorationsChanged()
+    {
+        GameObject prefab = GetStagePrefab();
+        // A crop already on show is left alone, so that its growth does not start over.
+        if (prefab == null || prefab != shownPrefab)
+        {
+            ShowCrop(prefab, true);
+        }
+    }
+
+    private GameObject GetStagePrefab()
+    {
+        GrowingResourceGenerator field = growingPlaceable;
+        int stage = field == null ? -1 : field.GetGrowthStage();
+        return stage < 0 ? null : field.seedSown.growthStages[stage];
+    }
+
+    private void ShowCrop(GameObject prefab, bool growIn)
     {
         foreach (GameObject decoration in decorations)
         {
@@ -66,21 +89,51 @@
         }
         decorations.Clear();
 
-        GrowingResourceGenerator field = growingPlaceable;
-        int stage = field == null ? -1 : field.GetGrowthStage();
-        if (stage < 0 || field.seedSown.growthStages[stage] == null)
+        shownPrefab = prefab;
+        if (prefab == null)
         {
             return;
         }
-        GameObject prefab = field.seedSown.growthStages[stage];
         if (cropSpots == null || cropSpots.Length == 0)
         {
-            decorations.Add(Instantiate(prefab, transform));
+            AddCrop(Instantiate(prefab, transform), growIn);
             return;
         }
         foreach (Transform spot in cropSpots)
         {
-            decorations.Add(Instantiate(prefab, spot.position, spot.rotation, spot));
+            AddCrop(Instantiate(prefab, spot.position, spot.rotation, spot), growIn);
+        }
+    }
+
+    private void AddCrop(GameObject crop, bool growIn)
+    {
+        decorations.Add(crop);
+        if (growIn)
+        {
+            crop.AddComponent<CropGrowIn>();
+        }
+    }
+
+    // Sits on a single crop copy, raises it to the prefab's scale and then removes itself.
+    private class CropGrowIn : MonoBehaviour
+    {
+        private Vector3 fullScale;
+        private float age;
+
+        private void Awake()
+        {
+            fullScale = transform.localScale;
+            transform.localScale = fullScale * GrowInStartScale;
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            transform.localScale = fullScale * Mathf.SmoothStep(GrowInStartScale, 1f, age / GrowInSeconds);
+            if (age >= GrowInSeconds)
+            {
+                Destroy(this);
+            }
         }
     }
 }
